Leaving the title menu is a hard cut: choosing a local mode, restarting or cancelling a connection swaps the scene on the spot, mid-throw, and the menu itself pops in just as abruptly. Fade the menu in from black when it opens, and fade it to black before any scene it loads. Once the player has chosen to leave, the first choice stands and other menu input is ignored, except quitting. Players should stay in place until the screen is dark. The fades should last well under a second and must not depend on the game's time scale.

Every way out of this menu except quitting goes straight to Application.LoadLevel. OnHitModeButton, OnThrowModeButton and OnPlayModeButton each do nothing else, while OnReStartLevel and OnConnectCancel clear the player manager and then load MenuScene. Nothing sits between the button press and the scene change, so the pitcher is cut off wherever its throw happens to be. The way in is the same: Initialize places the pitcher, starts the throw, and the finished picture is simply there.

A fade needs something that advances each frame and something that draws over everything. Update is the natural place for the first and OnGUI, which is empty today, for the second. OnGUI draws after the cameras have rendered, so a full-screen black rectangle there should cover both the pitcher and the dialogs without touching MenuSceneUI. Building the overlay out of the scene's own UI widgets would mean a new prefab and scene work, which is a lot of machinery for one rectangle.

The state is small: nothing happening, fading in, fading out, and load issued. The last one earns its place because Application.LoadLevel does not necessarily tear the scene down inside the call. If the state stayed at fading out with alpha at 1, a further Update before the switch would request the level again. Moving to a separate load state first makes the request happen once and keeps the screen black until the new scene takes over.

The delicate part is the player manager. Today Clear runs in the same handler as the load, so nobody notices what it removes. If I kept Clear in the handler and only delayed the load, the menu would live on for the length of the fade with its players gone. The pitcher comes from GameRule.CreatePlayer and is probably registered there too, in which case it could vanish in plain view or be asked to animate after removal. So the wish to clear is remembered and carried out right before the load, when the screen is already dark. The order of the two calls stays as it is now.

The delay also opens a window in which other buttons can still fire. Take a player who cancels and then hits the ready or a role button during the fade. Under the present lines the scene is already on its way out, so this hardly arises. With a fade it would set a role and send it to the server for a session the player has just left. The network, previous, hitter, pitcher and ready handlers therefore return early once leaving has begun, and Update skips the press-key check for the same reason.

Among the load requests themselves the first one wins. Letting a later one replace the target would be possible, but then a quick double tap across two buttons would start a fade for one mode and land in another. A second request is dropped completely, including its wish to clear players. That matters only if a restart or a connection cancel arrives while a local game is already being started, and I accept it because the player's earlier choice is the one on screen.

Quitting is deliberately left open. OnCloseButton ends the application, so there is no reason to make somebody wait for a fade before they can leave.

For timing I take Time.realtimeSinceStartup and not Time.deltaTime. If some other scene paused the game by setting the time scale to zero and then loaded the menu, a scaled delta would be zero as well. The fade-in would then hold the menu black, and a fade-out would never reach its load. That would turn a cosmetic feature into a dead menu, so real time is the safer clock here.

Real time has its own trap, which is the long frame around a scene load. If two seconds pass between the start of the fade-in and the next Update, an uncapped step of 2 divided by 0.5 would wipe the whole fade in one go. I cap each frame's contribution at 0.05 seconds, so the same hitch moves alpha only from 1 to 0.9. The price is that below twenty frames per second the fade runs longer than its nominal time, which is far better than losing it.

Taking the hit mode button as an ordinary example, today one press calls Application.LoadLevel with HitLocalScene immediately. With the fade, at 0.02 seconds per frame each Update adds 0.02 divided by 0.4, or 0.05, to alpha, so the screen darkens over about twenty frames and the same level name is then loaded. If the press comes while the menu is still fading in at alpha 0.6, the fade-out picks up from 0.6 and needs only about 0.16 seconds. Restarting alpha from zero in that case would produce a visible flash of full brightness.

The fade-in starts near the end of Initialize, after the pitcher has been placed. If MenuSceneUI fails to initialize, the method returns before that point and no fade-in begins, so the error situation does not gain a black overlay. Alpha begins at zero, which means OnGUI draws nothing until a fade is requested.

The overlay texture is a single black pixel created the first time it is needed, and the transparency comes from GUI.color. I restore the previous colour after drawing and set a strongly negative GUI.depth so the rectangle lands above other OnGUI output. Creating it on demand in OnGUI also covers a fade-out that follows a failed initialization, with no second setup path to keep in step.

One consequence deserves mention. If a level name cannot be loaded, for instance because the scene is missing from the build, the menu now stays black, where today it would presumably stay usable. The names are fixed strings and I leave them exactly as they are, so this is a build mistake and not something a player can trigger. The UISelectRoleDlg cancel button is wired to OnConnectCancel by name, so that handler and all the others keep their names and signatures.

A test should pin down the sequence more than the look. After OnConnectCancel, neither Clear nor the load should have happened; once enough capped steps have passed, Clear should come first and MenuScene should be requested exactly once, however many further updates run. A role or ready press in between should send nothing, and a second mode button should not change the target. I would also run a fade with the time scale at zero, since that is the case most likely to be broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * sender, and places a pitcher that loops its throw and return animations through
  * OnMotionComplete. Button handlers load local game scenes, switch dialogs, or set the hero's role
  * and report it to the server. Holding the mouse button while the level manager reports
- * PressKeyScene opens the menu dialog.
+ * PressKeyScene opens the menu dialog. The menu fades in from black once it is built and fades to
+ * black before any level load; during that fade-out all menu input except OnCloseButton is ignored.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,27 @@
 	// Pitcher Double Animation
 	private Player m_PlayerPitcher;
 	
+	// Screen fade around level loads
+	private enum MENU_FADE
+	{
+		eMF_NONE,
+		eMF_IN,
+		eMF_OUT,
+		eMF_LOAD
+	}
+	
+	private const float FADE_IN_TIME = 0.5f;
+	private const float FADE_OUT_TIME = 0.4f;
+	// The most time one frame may add, so a long frame after a load does not skip the fade.
+	private const float FADE_MAX_STEP = 0.05f;
+	
+	private MENU_FADE m_eFade = MENU_FADE.eMF_NONE;
+	private float m_fFadeAlpha = 0.0f;
+	private float m_fFadeLastTime = 0.0f;
+	private Texture2D m_FadeTexture = null;
+	private string m_NextLevel = null;
+	private bool m_bClearPlayers = false;
+	
 	void Start()
 	{
 		Initialize();
@@ -73,6 +95,8 @@
 		m_PlayerPitcher.LookAt(new Vector3(0.0f,0.0f,0.0f));
 		m_PlayerPitcher.ApplyRTPJShadow();
 
+		BeginFadeIn();
+
 		m_PlayerPitcher.PlayAnimation(PLAYER_MOTION_TYPE.ePMT_P_THROW_1);
 	}
 	
@@ -92,21 +116,24 @@
 	
 	void OnHitModeButton()
 	{
-		Application.LoadLevel("HitLocalScene");
+		LeaveToLevel("HitLocalScene",false);
 	}
 	
 	void OnThrowModeButton()
 	{
-		Application.LoadLevel("ThrowLocalScene");
+		LeaveToLevel("ThrowLocalScene",false);
 	}
 	
 	void OnPlayModeButton()
 	{
-		Application.LoadLevel("HitDefenceLocalScene");
+		LeaveToLevel("HitDefenceLocalScene",false);
 	}
 	
 	void OnNetworkModeButton()
 	{
+		if(IsLeavingScene())
+			return;
+
 		m_MenuSceneUI.ShowDialog(MENU_SCENE_DIALOG.eMSD_NETWORK);
 	}
 	
@@ -116,6 +143,12 @@
 	
 	void Update()
 	{
+		UpdateFade();
+		
+		// No dialog is opened once a level load is on its way.
+		if(IsLeavingScene())
+			return;
+		
 		// GetMouseButton is true on every frame the button is held, so the menu dialog is shown
 		// again on each of those frames.
 		if(Input.GetMouseButton(0))
@@ -129,18 +162,23 @@
 		
 	void OnPrevButton()
 	{
+		if(IsLeavingScene())
+			return;
+
 		m_MenuSceneUI.ShowDialog(MENU_SCENE_DIALOG.eMSD_NETWORK);
 	}
 	
 	void OnReStartLevel()
 	{
-		// Players are cleared before the menu scene is reloaded.
-		LEVEL_MANAGER.m_PlayerManager.Clear();		
-		Application.LoadLevel("MenuScene");
+		// Players are cleared after the fade-out, right before the menu scene is reloaded.
+		LeaveToLevel("MenuScene",true);
 	}
 
 	void OnSelectHitterButton()
 	{
+		if(IsLeavingScene())
+			return;
+
 		Player p = LEVEL_MANAGER.m_PlayerManager.FindPlayer(MAIN_ROLE.eMR_HERO);
 		// The role is set on the hero locally, then the UI is updated and the role byte is sent to
 		// the server.
@@ -152,6 +190,9 @@
 	
 	void OnSelectPitcherButton()
 	{
+		if(IsLeavingScene())
+			return;
+
 		Player p = LEVEL_MANAGER.m_PlayerManager.FindPlayer(MAIN_ROLE.eMR_HERO);
 		p.m_eGameRole = GAME_ROLE.eGR_PITCHER;
 		
@@ -161,6 +202,9 @@
 	
 	private void OnSelectReady()
 	{
+		if(IsLeavingScene())
+			return;
+
 		// Ready is sent and the buttons are disabled only when the player manager's role check
 		// passes.
 		if(LEVEL_MANAGER.m_PlayerManager.CheckGameRole())
@@ -175,8 +219,7 @@
 		
 	private void OnConnectCancel()
 	{
-		LEVEL_MANAGER.m_PlayerManager.Clear();
-		Application.LoadLevel("MenuScene");
+		LeaveToLevel("MenuScene",true);
 	}
 	
 	private void OnCloseButton()
@@ -205,7 +248,84 @@
 	public override void OnReport(OBJECT_REPORT_TYPE reportType,GameObject go)
 	{}
 	
+	// Screen Fade
+	private bool IsLeavingScene()
+	{
+		return m_eFade == MENU_FADE.eMF_OUT || m_eFade == MENU_FADE.eMF_LOAD;
+	}
+	
+	private void BeginFadeIn()
+	{
+		m_eFade = MENU_FADE.eMF_IN;
+		m_fFadeAlpha = 1.0f;
+		m_fFadeLastTime = Time.realtimeSinceStartup;
+	}
+	
+	private void LeaveToLevel(string levelName,bool clearPlayers)
+	{
+		// The first request stands; later ones are dropped.
+		if(IsLeavingScene())
+			return;
+		
+		m_NextLevel = levelName;
+		m_bClearPlayers = clearPlayers;
+		
+		// The alpha is kept, so leaving during the fade-in darkens from the current picture.
+		m_eFade = MENU_FADE.eMF_OUT;
+		m_fFadeLastTime = Time.realtimeSinceStartup;
+	}
+	
+	private void UpdateFade()
+	{
+		if(m_eFade != MENU_FADE.eMF_IN && m_eFade != MENU_FADE.eMF_OUT)
+			return;
+		
+		// Real time is used so that a time scale of zero cannot stop the fade.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - m_fFadeLastTime, FADE_MAX_STEP);
+		m_fFadeLastTime = now;
+		
+		if(m_eFade == MENU_FADE.eMF_IN)
+		{
+			m_fFadeAlpha = Mathf.Max(m_fFadeAlpha - step / FADE_IN_TIME, 0.0f);
+			if(m_fFadeAlpha <= 0.0f)
+				m_eFade = MENU_FADE.eMF_NONE;
+			return;
+		}
+		
+		m_fFadeAlpha = Mathf.Min(m_fFadeAlpha + step / FADE_OUT_TIME, 1.0f);
+		if(m_fFadeAlpha >= 1.0f)
+			LoadNextLevel();
+	}
+	
+	private void LoadNextLevel()
+	{
+		// The state changes first, so the load is requested only once.
+		m_eFade = MENU_FADE.eMF_LOAD;
+		
+		if(m_bClearPlayers)
+			LEVEL_MANAGER.m_PlayerManager.Clear();
+		
+		Application.LoadLevel(m_NextLevel);
+	}
+	
 	void OnGUI()
 	{
+		if(m_fFadeAlpha <= 0.0f)
+			return;
+		
+		if(m_FadeTexture == null)
+		{
+			m_FadeTexture = new Texture2D(1,1);
+			m_FadeTexture.SetPixel(0,0,Color.black);
+			m_FadeTexture.Apply();
+		}
+		
+		// A low depth draws the fade above other OnGUI output.
+		GUI.depth = -1000;
+		Color prevColor = GUI.color;
+		GUI.color = new Color(1.0f,1.0f,1.0f,m_fFadeAlpha);
+		GUI.DrawTexture(new Rect(0.0f,0.0f,Screen.width,Screen.height),m_FadeTexture);
+		GUI.color = prevColor;
 	}
 }
